When one of the shop tests goes wrong, it says too little about why. A refused soft pack or soft-plus-hard payment shows only that a flag stayed false. The shortfall test counts failures without saying which attempt they came from. An ad show that fails or never answers leaves almost no trace, and a vessel upgrade that stalls is noticed only after the last level. Make these tests report the reason, the attempt or the level involved, so that a red test can be understood from its output alone. Existing checks must stay at least as strict.

These tests drive purchases, spends, ad shows and upgrades through callbacks, and several of them throw away what the callbacks say. In the soft pack test, `BuyShopItem` gets null for both its cancel and fail callbacks, so the only evidence of trouble is `bought` still being false. The game may have supplied a code and a message, but nothing keeps them. The payment test has the same gap: `SpendSoftCurrency(500, 20, ...)` receives null where the fail callback goes.

For those two I keep the boolean and add a short text, `ending`, which starts as "no callback ran" and is overwritten by whichever unhappy callback arrives. It goes into the user message of `Assert.True`. Suppose the pack purchase is refused with code 7 and the message "declined". Today the assertion only says that true was expected. With the new lines it reads "The soft pack was not bought: it failed with code 7: declined." If nothing answers at all, the text says so, which is a different fault and worth telling apart.

I consider throwing directly from the fail callback instead, since that would stop the test at the moment of failure. But the exception would then travel through the game's own code, which may catch it or be left halfway through a spend. Recording the answer and asserting afterwards leaves the flow as it is and keeps the listener cleanup in `finally` straightforward.

The shortfall test has a weakness beyond wording. Both attempts increment one counter and the test expects 2. If the pack attempt reported its failure twice and the soft spend never answered, `fails` would still be 2 and that assertion would pass. Success callbacks are null as well, so an attempt that reported both success and failure would not be caught there. The balance assertions help, but they say nothing about callbacks.

I replace the counter with a list in which each attempt writes under its own name, and compare it with "pack failed" followed by "soft spend failed". In the doubled case above, the list holds "pack failed" twice and the comparison fails, showing exactly that. An unexpected "pack bought" or "soft spent" also breaks it. I leave the code and message out of these entries because refusal is the expected result here and its exact wording is not what the test pins down. The pack's cancel callback stays null; a cancellation in place of a failure still shows up as a missing entry. The comment that speaks of `fails` reaching 2 has to change along with the counter.

The ad loop records "failed" for every failing show, whichever network was picked and whatever reason it gave. I add the network name, the code and the message to that entry, with "no network" for a failure that comes before the first callback has named one. A failure with code 3 and message "no fill" on a network called "x" becomes "x failed with code 3: no fill" rather than a bare "failed".

A silent show is worse, because it leaves nothing in `outcomes`. After the wait, if the count has not moved, I add an entry saying that the show never answered. I do not turn this into an immediate failure: the loop is written to try again, and one silent show followed by the wanted outcome passes today and should go on passing. A late callback can still add its own entry, just as it can now. The earlier keys pack wait gets a plain message on its assertion. I leave the null in `TakeAdsPack` alone, since the shape of that callback would have to be checked first.

In the upgrade loop, the unlock and craft calls take no callbacks, and `InstallDetail` is given null for both of its own. The only check comes after the loop. Going from level 1 to 3, a refused craft at level 2 does not stop the loop from attempting level 3, and the closing assertion can at best report that 3 was expected and something lower was found.

I check the installed level after each round instead. In that same case the helper stops at level 2 and says that level 1 is in place, not 2, together with the soft currency the unlock took and the hard currency taken by the time the craft returned. A zero there points to the step that was probably refused. Reading balances around the calls gives this without assuming anything about the signatures of the null callbacks. The final assertion on `level` stays, because existing checks must stay at least as strict.

The new check relies on `InstallDetail` taking effect at once. The closing assertion already relies on that for the last level, so the same is very likely true of the earlier ones. Since this is test code, no separate test is needed. What deserves checking is that the suite still passes as it stands, and that deliberately refusing a craft or a payment yields a message naming the level or the reason.

@@ -76,10 +76,14 @@
             // exactly this amount.
             var reward = shop.CalculateActualReward(pack).value.Value;
             var bought = false;
-
-            shop.BuyShopItem(pack, () => bought = true, null, null);
-
-            Assert.True(bought);
+            // Keeps how the buy ended when it did not succeed, so the assertion can give the
+            // reason.
+            var ending = "no callback ran";
+
+            shop.BuyShopItem(pack, () => bought = true, () => ending = "it was cancelled",
+                (code, message) => ending = $"it failed with code {code}: {message}");
+
+            Assert.True(bought, $"The soft pack was not bought: {ending}.");
             Assert.True(reward > 0);
             // The last argument compares the doubles rounded to 6 decimal places.
             Assert.Equal(soft + reward, Soft, 6);
@@ -131,24 +135,28 @@
             provider.AddHardCurrency(pack.priceHardCurrency - 1);
             var soft = Soft;
             var hard = Hard;
-            var fails = 0;
+            // Each attempt writes its answer under its own name, so a missing, doubled or
+            // unexpected answer can be traced to the attempt it came from.
+            var outcomes = new List<string>();
 
             // A listener with `pay` false refuses every shortfall alert. Both attempts below
-            // therefore end in their fail callbacks, which makes `fails` reach 2.
+            // therefore end in their fail callbacks, once each and in this order.
             game.Game.AlertingManager.SetListener(new ShopScreen(shop, false));
             try
             {
-                shop.BuyShopItem(pack, null, null, (code, message) => fails++);
+                shop.BuyShopItem(pack, () => outcomes.Add("pack bought"), null,
+                    (code, message) => outcomes.Add("pack failed"));
                 // Asks for one more soft unit than is held, with a hard cost of 1 for the rest,
                 // which the refusing listener turns down.
-                provider.SpendSoftCurrency(shop.State.SoftCurrency + 1, 1, null, (code, message) => fails++);
+                provider.SpendSoftCurrency(shop.State.SoftCurrency + 1, 1, () => outcomes.Add("soft spent"),
+                    (code, message) => outcomes.Add("soft spend failed"));
             }
             finally
             {
                 game.Game.AlertingManager.SetListener(null);
             }
 
-            Assert.Equal(2, fails);
+            Assert.Equal(new[] { "pack failed", "soft spend failed" }, outcomes);
             Assert.Equal(soft, Soft, 6);
             Assert.Equal(hard, Hard, 6);
             // Adds back the amount drained at the start.
@@ -164,13 +172,16 @@
             provider.AddHardCurrency(20);
             var hard = Hard;
             var paid = false;
+            // Keeps the reason of a refusal for the assertion below.
+            var ending = "no callback ran";
 
             // With `pay` true, the listener covers the soft shortfall through `SpendSoftPlusHard`,
             // and that path calls this spend's success block.
             game.Game.AlertingManager.SetListener(new ShopScreen(shop, true));
             try
             {
-                provider.SpendSoftCurrency(500, 20, () => paid = true, null);
+                provider.SpendSoftCurrency(500, 20, () => paid = true,
+                    (code, message) => ending = $"it failed with code {code}: {message}");
             }
             finally
             {
@@ -178,7 +189,7 @@
             }
 
             // 200 of 500 missing: 20 * 0.4 * 1.2 (disadvantage_soft_plus_hard) = 9.6, rounded up.
-            Assert.True(paid);
+            Assert.True(paid, $"The missing soft currency was not paid for in hard currency: {ending}.");
             // All 300 soft units are used before any hard currency is charged.
             Assert.Equal(0, Soft);
             Assert.Equal(hard - 10, Hard, 6);
@@ -263,7 +274,7 @@
             chests.TakeAdsPack(() => watched = true, null);
             Boot.RunUntil(() => watched, 2f, false);
 
-            Assert.True(watched);
+            Assert.True(watched, "The ad for the chests' keys pack was not reported as watched before the wait ended.");
             // The keys grow by exactly the pack's key count.
             Assert.Equal(keys + chests.AdsPackKeysCount, shop.State.ChestKeys);
 
@@ -285,8 +296,15 @@
                     // one new outcome.
                     var count = outcomes.Count;
                     BBGC.Features.GetFeature<AdsFeature>().ShowRewarded(p => platform = p, p => outcomes.Add(p + " watched"),
-                        () => outcomes.Add(platform + " skipped"), (code, message) => outcomes.Add("failed"));
+                        () => outcomes.Add(platform + " skipped"),
+                        (code, message) => outcomes.Add($"{platform ?? "no network"} failed with code {code}: {message}"));
                     Boot.RunUntil(() => outcomes.Count > count, 2f, false);
+                    // A show that never answers is noted too, so it does not vanish from the
+                    // outcomes; the next try goes ahead as usual.
+                    if (outcomes.Count == count)
+                    {
+                        outcomes.Add($"{platform ?? "no network"} never answered");
+                    }
                 }
             }
             finally
@@ -322,9 +340,19 @@
             for (var next = vessel.GetInstalledDetail(type).Level + 1; next <= level; next++)
             {
                 var id = vessel.GetDetailWithTypeAndLevel(type, next).Id;
+                var soft = Soft;
+                var hard = Hard;
                 vessel.UnlockDetailBySoftCurrency(id);
+                var unlockCost = soft - Soft;
                 vessel.CraftDetailByHardCurrency(id);
+                var craftCost = hard - Hard;
                 vessel.InstallDetail(id, null, null);
+                // None of these steps reports a refusal here, so each level is checked before the
+                // next one builds on it. A cost of 0 hints at the step that was refused.
+                var installed = vessel.GetInstalledDetail(type).Level;
+                Assert.True(installed == next,
+                    $"Detail {id} of type {type} was not installed: level {installed} is in place, not {next}. " +
+                    $"The unlock took {unlockCost} soft and the craft {craftCost} hard currency.");
             }
             Assert.Equal(level, vessel.GetInstalledDetail(type).Level);
             return true;
